The session heartbeat already sends a timestamp to the peer and gets it back, but the time the reply took is thrown away, so no screen can tell the player how good the connection is. A peer that stalls looks healthy until the session ends. Other scripts should be able to read the last round trip, a recent average, how long the current ping has been waiting, and a coarse rating with limits adjustable in the inspector. The figures stay readable after a session ends. Heartbeat timing, messages and the disconnect rule must stay as they are.

The heartbeat here is a yes-or-no device. Sending a ping clears receiveReplyCheckConnectMessage and sends the current Time.realtimeSinceStartup as text; ReceiveReply sets the flag again. The comment on ReceiveReply says outright that only the arrival matters and the echoed timestamp is not read. Everything needed to time the link already crosses the network and comes back, and then it is dropped.

The consequence shows in the example on StartCheck. With StartCheck(10) a ping goes out at 10 s, and if no reply has come by 30 s, Disconnected runs. In those twenty seconds the class offers nothing that separates a peer answering in a tenth of a second from one that has stopped answering. A waiting panel or battle screen has nothing to show, and the first sign of trouble is the end of the session.

I want four readable values: the last round trip, an average of recent ones, the age of a ping still waiting, and a coarse rating built from them. The raw numbers suit a debug readout or a label in milliseconds, and the rating suits an icon, where every screen would otherwise choose its own thresholds.

The obvious way to time a reply is to parse param back into a float and subtract. I prefer to keep the send time and the exact text that was sent, and compare the returned string with that text. Parsing brings in the decimal separator and the rounding of the default float format, which probably keeps about seven significant digits, so a device that has been up for more than a day would lose hundredths of a second. A string comparison needs neither, because it only asks whether this is the reply to the ping I am waiting for, and the subtraction uses the float kept at send time.

The match also settles stale replies. An answer to a ping from before a restart carries a different stamp and gives no sample. A second copy of the same reply finds no pending stamp, because the first one cleared it. An explicit null check comes before the comparison, so a null argument cannot match an empty pending state. In all these cases receiveReplyCheckConnectMessage is still set to true exactly as now, since any reply is still evidence that the peer is alive, and I don't want to tighten that rule by accident.

Take a ping sent at 50.25 whose reply is handled at 50.37. Under the present lines the string 50.25 arrives, the flag becomes true, and that is all. Under the new lines the string equals the pending stamp, so about 0.12 is stored as the last latency. If the only earlier sample was 0.20, the average is about 0.16, which is above the 0.15 limit for Good and below the 0.4 limit for Fair, so the rating is Fair.

Now take a ping sent at 70 that is never answered. Today nothing is observable until the next tick, twenty seconds later. With the change, the pending age grows from zero and the rating turns to Poor once it passes 0.4 seconds, even if every earlier sample was excellent. This matters because samples are rare: an average alone would go on saying Good throughout the silence. The session still ends at the same tick as before.

The average covers the last five samples in a small ring. At one ping every twenty seconds those samples span 80 seconds, which is recent enough to mean something and long enough that one ordinary wobble does not flip the rating. The cost is that one very slow reply lingers: four samples of 0.1 and one of 3.0 average 0.68, which is Poor until newer samples push it out. A caller that wants the immediate figure can read the last round trip instead.

Shortening the interval would give fresher numbers, but the same interval decides when a silent peer is given up, so it would also change when matches end. I leave the 20 in InvokeRepeating alone. The receiver name, the argument format and the number of messages also stay, so a peer running a build without these figures can still be measured, provided it returns the text it was given.

Resetting belongs in StartCheck, before the schedule begins, so a new opponent never inherits the previous one's numbers. CancelCheck only forgets the pending ping, which keeps a late reply from adding a sample after the heartbeat has stopped. The samples themselves survive it. The game-end screen calls Disconnect, and a summary there could reasonably want the average of the match just played.

Keeping samples after the end raises one question: a rating of Good on a dead session would be misleading. The rating therefore asks IsInvoking whether CheckConnect is scheduled and answers Unknown when it is not. It is also Unknown between StartCheck and the first reply, unless the first ping has already waited past the fair limit. The two latency values return -1 when there is no sample, because zero would read as a perfect link.

The two limits are public fields, like the other settings on this component, so they can be tuned in the inspector, and an existing scene should simply take the initial values. The defaults of 0.15 and 0.4 seconds are my judgement, not measurements. The replies are presumably handled on Unity's frame loop on both devices, so a sample probably includes a frame or so at each end; that is why I describe the value as a round trip and not as pure network delay.

The comments need care too. The one on ReceiveReply becomes false, and the file header describes the heartbeat only as a way to catch a silent peer, so both should mention the timing. StartCheck and CancelCheck should say what they drop and what they keep, since that difference is the part a later reader is most likely to get wrong.

A test should pin down the matching reply, a reply with a foreign stamp, a repeated reply, and the sixth sample replacing the first. It should check that a foreign stamp still sets the heartbeat flag, and that averages exactly at the two limits give Good and Fair, since both comparisons are inclusive. It should also check that after CancelCheck the average is still readable while the rating is Unknown, and that a fresh StartCheck brings both latency values back to -1.

@@ -1,7 +1,8 @@
 /*
  * Manages a two-player session over GKSessionBinding. Each side sends its player info to the peer,
  * and the master peer starts the shared battle. A ping/reply heartbeat catches a peer that has
- * gone silent. Messages go out through GKSessionBinding.SendMessageToAllPeersReliably with this
+ * gone silent, and its answered pings give the latency and link quality figures.
+ * Messages go out through GKSessionBinding.SendMessageToAllPeersReliably with this
  * object's name and a receiver method name such as ReceiveUserInfoFromRemote. Connection failures
  * and peer loss both clear RemotePlayerManager's remote flag. Disconnected also ends the session
  * and, outside state 256, dismisses the waiting panel, unblocks input and shows the connect-failed
@@ -22,6 +23,39 @@
     /// it. If it is still false on the next CheckConnect tick, the peer counts as lost.
     /// </summary>
     private bool receiveReplyCheckConnectMessage;
+
+    /// <summary>
+    /// Coarse rating of the link to the peer, meant for display.
+    /// </summary>
+    public enum LinkQuality { Unknown, Good, Fair, Poor }
+
+    /// <summary>
+    /// Highest average round trip, in seconds, that still counts as Good.
+    /// </summary>
+    public float goodLatency = 0.15f;
+    /// <summary>
+    /// Highest average round trip, in seconds, that still counts as Fair. A ping that has waited
+    /// longer than this makes the link Poor at once.
+    /// </summary>
+    public float fairLatency = 0.4f;
+
+    /// <summary>
+    /// How many of the latest round trips AverageLatency covers.
+    /// </summary>
+    private const int LatencySampleCount = 5;
+    /// <summary>
+    /// Ring of the latest round trips in seconds. Sample n is stored at n % LatencySampleCount.
+    /// </summary>
+    private float[] latencySamples = new float[LatencySampleCount];
+    /// <summary>
+    /// Round trips measured since StartCheck, including those already overwritten in the ring.
+    /// </summary>
+    private int latencySampleTotal;
+    private float pendingPingTime;
+    /// <summary>
+    /// Text sent with the ping that is still waiting for its reply, or null if none is waiting.
+    /// </summary>
+    private string pendingPingStamp;
 
 	public VirtualPlayer playerInfo;
 	public VirtualPlayer remotePlayerInfo;
@@ -256,18 +290,24 @@
     /// CheckConnect runs after time seconds and then every 20 seconds. The flag starts true, so the
     /// first tick sends a ping instead of disconnecting. Example with StartCheck(10): at 10 s a
     /// ping is sent and the flag is cleared; a reply sets it again; with no reply by 30 s,
-    /// Disconnected runs.
+    /// Disconnected runs. The latency figures of an earlier session are dropped here.
     /// </summary>
     public void StartCheck(float time)
     {
         receiveReplyCheckConnectMessage = true;
+        ResetLatency();
         InvokeRepeating("CheckConnect", time, 20);
     }
 
+    /// <summary>
+    /// Stops the heartbeat and forgets the waiting ping, so a late reply adds no sample. The
+    /// samples already taken stay readable until the next StartCheck.
+    /// </summary>
     public void CancelCheck()
     {
         Debug.Log("CancelCheck");
         receiveReplyCheckConnectMessage = true;
+        pendingPingStamp = null;
         CancelInvoke("CheckConnect");
         
     }
@@ -288,7 +328,10 @@
             receiveReplyCheckConnectMessage = false;
 
 
-            GKSessionBinding.SendMessageToAllPeersReliably(gameObject.name, "ReplyCheckConnect", Time.realtimeSinceStartup.ToString());
+            // Kept on this side so that ReceiveReply can recognise the echo and time it.
+            pendingPingTime = Time.realtimeSinceStartup;
+            pendingPingStamp = pendingPingTime.ToString();
+            GKSessionBinding.SendMessageToAllPeersReliably(gameObject.name, "ReplyCheckConnect", pendingPingStamp);
         }
     }
 
@@ -301,14 +344,100 @@
     }
 
     /// <summary>
-    /// Only the arrival of the reply matters; the echoed timestamp is not read.
+    /// Any reply proves that the peer is alive. The echoed timestamp only decides whether the
+    /// reply also counts as a latency sample.
     /// </summary>
     private void ReceiveReply(string param)
     {
+        RecordLatency(param);
         receiveReplyCheckConnectMessage = true;
     }
 
 
+    #endregion
+
+    #region Latency
+    /// <summary>
+    /// Latest measured round trip in seconds, or -1 if no ping has been answered since StartCheck.
+    /// </summary>
+    public float LastLatency
+    {
+        get
+        {
+            if (latencySampleTotal == 0) return -1f;
+            return latencySamples[(latencySampleTotal - 1) % LatencySampleCount];
+        }
+    }
+
+    /// <summary>
+    /// Mean of the latest round trips in seconds, or -1 if no ping has been answered since
+    /// StartCheck.
+    /// </summary>
+    public float AverageLatency
+    {
+        get
+        {
+            if (latencySampleTotal == 0) return -1f;
+
+            int count = Mathf.Min(latencySampleTotal, LatencySampleCount);
+            float sum = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                sum += latencySamples[i];
+            }
+            return sum / count;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the current ping has been waiting for its reply, or 0 if none is waiting.
+    /// </summary>
+    public float PendingPingAge
+    {
+        get
+        {
+            if (pendingPingStamp == null) return 0f;
+            return Time.realtimeSinceStartup - pendingPingTime;
+        }
+    }
+
+    /// <summary>
+    /// Unknown while the heartbeat is stopped or nothing has been measured yet. An overdue ping
+    /// outranks the average, so a peer that goes silent shows as Poor before it counts as lost.
+    /// </summary>
+    public LinkQuality Quality
+    {
+        get
+        {
+            if (!IsInvoking("CheckConnect")) return LinkQuality.Unknown;
+            if (PendingPingAge > fairLatency) return LinkQuality.Poor;
+            if (latencySampleTotal == 0) return LinkQuality.Unknown;
+
+            float average = AverageLatency;
+            if (average <= goodLatency) return LinkQuality.Good;
+            if (average <= fairLatency) return LinkQuality.Fair;
+            return LinkQuality.Poor;
+        }
+    }
+
+    private void ResetLatency()
+    {
+        latencySampleTotal = 0;
+        pendingPingStamp = null;
+    }
+
+    /// <summary>
+    /// Stores a sample only when the stamp is that of the waiting ping. Repeated replies and
+    /// replies to older pings are ignored.
+    /// </summary>
+    private void RecordLatency(string stamp)
+    {
+        if (pendingPingStamp == null || stamp != pendingPingStamp) return;
+
+        latencySamples[latencySampleTotal % LatencySampleCount] = PendingPingAge;
+        latencySampleTotal++;
+        pendingPingStamp = null;
+    }
     #endregion
 
     #region Normal Method
